The department lookups handle padded and blank input unevenly. GetNameByCode and GetEntityByCode stop on empty strings, but a whitespace-only code or orgId still goes to the database. GetCodeByNameFirstOrDefault has no check at all, so a null name reaches the query. GetList only trims zt and keyword to decide whether to filter, then searches with the untrimmed text, so " 1 " or " 内科 " finds nothing. A null orgId also reaches GetList's query. Blank input should give an empty result (null, or an empty list), and padded input should match as if it were trimmed.

Every method here scopes its query by orgId and binds caller values straight into SqlParameter objects. The checks in front of those parameters do not agree with one another. GetNameByCode and GetEntityByCode compare code and orgId against null and "" only. The comment above the first guard even admits that a whitespace-only value gets through and is queried as is. GetCodeByNameFirstOrDefault has no guard at all; its comment says so. GetList already calls Trim() to decide whether the zt and keyword filters apply, but it then binds the raw, untrimmed zt and keyword.

Here is what that does today. GetList("org1", " 1 ", " 内科 ") adds both filters, because the trimmed values are not empty. It then compares ZT to " 1 " and the pattern becomes '%'+'% 内科 %'+'%'. The leading spaces cannot match a stored ZT of "1" or a name like "内科门诊", so the list comes back empty. GetNameByCode("  ", "org1") passes the guard and queries bmDm = '  '. GetCodeByNameFirstOrDefault(null, "org1") builds a SqlParameter whose Value is null rather than DBNull. That most likely fails when the command runs, with a "parameter was not supplied" error, instead of returning null. The same probably happens for a null orgId in GetList.

The fix follows the file's own pattern. The test `x == null || x.Trim() == ""` is already used in GetList, so I reuse it in all three single-value lookups instead of bringing in a different helper. Once a value has passed the guard, I reassign it to its trimmed form. That way the SqlParameter array lines, which are word-for-word the same in GetNameByCode and GetEntityByCode, stay as they are, and the value they bind is already clean. In GetList I trim orgId, zt and keyword at the point where each is bound, right beside the Trim() checks that are already there.

For GetList with a null or blank orgId, I return an empty List<SysDepartmentVEntity> rather than null. The method returns IList, and callers most likely enumerate it without a null check. An empty list is also what a query for an orgId of "" would probably have returned anyway, since no department should carry an empty orgId. The only visible change for a null orgId is that a likely exception becomes an empty list.

GetCodeByNameFirstOrDefault now returns null on blank input without querying, just like the two code lookups. The one case where this differs from today is a department whose BMMC is stored as an empty string: a lookup by "" used to return its QDDM and now returns null. A blank name is not a meaningful selection, so I accept that. The TOP 1 without ORDER BY ambiguity the comment describes is untouched, so that part of the comment stays and only the sentence about the missing guard changes.

Comments need mending as I go. The header says "the two code lookups return null on empty input". It should now say that all three single-value lookups do this on null, empty or whitespace-only input, and that GetList returns an empty list without an orgId. The comment above GetNameByCode's guard currently describes the whitespace gap, so I rewrite it. The keyword comment in GetList gains a note that surrounding whitespace is ignored.

After the change, GetList("org1", " 1 ", " 内科 ") binds ZT = "1" and @keyword = "%内科%", so the pattern is '%%内科%%', which matches the same rows as "内科" alone. GetNameByCode("  ", "org1") and GetCodeByNameFirstOrDefault(null, "org1") both return null without touching the database. GetEntityByCode(" A01 ", "org1") queries QDDM = 'A01'. Values that were already clean bind exactly what they bind today, so callers passing trimmed input see no difference.

Tests should cover a few cases. The three lookups should return null for null, "", and "   " in either argument, with no query issued. GetList should return an empty, non-null list for a null or blank orgId. Padded zt, keyword, code, orgId and name should give the same results as their trimmed forms. And GetList with only orgId should still return every department of that organization.

@@ -2,8 +2,9 @@
  * Reads department data for one organization from the SysDepartmentV view and the sysDepartment
  * table. Each method builds parameterized SQL and hands it to the FindList or FirstOrDefault
  * helpers inherited from RepositoryBase, and every query is scoped by orgId. GetList applies
- * optional status and keyword filters. The single-value lookups return a name, an entity or a
- * code, and the two code lookups return null on empty input without running a query.
+ * optional status and keyword filters and returns an empty list when orgId is null or blank.
+ * The single-value lookups return a name, an entity or a code; all three return null on null,
+ * empty or whitespace-only input without running a query, and every bound value is trimmed.
  */
 using FrameworkBase.MultiOrg.Domain.Entity;
 using FrameworkBase.MultiOrg.Domain.IRepository;
@@ -27,20 +28,26 @@
 
         public IList<SysDepartmentVEntity> GetList(string orgId, string zt = null, string keyword = null)
         {
+            // Without an organization there is nothing to scope the query to, so a null or blank
+            // orgId yields an empty list instead of a query.
+            if (orgId == null || orgId.Trim() == "")
+            {
+                return new List<SysDepartmentVEntity>();
+            }
             string sql = "SELECT [BMDM],[BMMC],[ZT],[ZXSJ],SortCode,orgId,QDDM,QDMC,OrgName FROM [dbo].[SysDepartmentV] WHERE orgId = @orgId";
             IList<SqlParameter> pList = new List<SqlParameter>();
-            pList.Add(new SqlParameter("@orgId", orgId));
+            pList.Add(new SqlParameter("@orgId", orgId.Trim()));
             if (!(zt == null || zt.Trim() == ""))
             {
                 sql += " and ZT=@zt";
-                pList.Add(new SqlParameter("@zt", zt));
+                pList.Add(new SqlParameter("@zt", zt.Trim()));
             }
             if (!(keyword == null || keyword.Trim() == ""))
             {
-                // The keyword is matched as a substring of either the department name or the sort
-                // code.
+                // The keyword, with surrounding whitespace removed, is matched as a substring of
+                // either the department name or the sort code.
                 sql += " and (BMMC like '%'+@keyword+'%' or sortCode like '%'+@keyword+'%')";
-                pList.Add(new SqlParameter("@keyword", "%" + keyword + "%"));
+                pList.Add(new SqlParameter("@keyword", "%" + keyword.Trim() + "%"));
             }
             return this.FindList<SysDepartmentVEntity>(sql, pList != null ? pList.ToArray() : null);
         }
@@ -52,12 +59,14 @@
         /// <param name="orgId">医院id</param>
         public string GetNameByCode(string code, string orgId)
         {
-            // A null or empty code or orgId returns null before any query runs, but a
-            // whitespace-only value passes this check and is queried as is.
-            if (code == null || code == "" || orgId == null || orgId == "")
+            // A null, empty or whitespace-only code or orgId returns null before any query runs;
+            // otherwise both are matched with surrounding whitespace removed.
+            if (code == null || code.Trim() == "" || orgId == null || orgId.Trim() == "")
             {
                 return null;
             }
+            code = code.Trim();
+            orgId = orgId.Trim();
             // Queries the base sysDepartment table and matches on bmDm, whereas GetEntityByCode
             // and GetCodeByNameFirstOrDefault match on the view's QDDM column.
             string sql = "select bmMc from sysDepartment where orgId=@orgId and bmDm=@code";
@@ -75,10 +84,12 @@
         /// <param name="orgId">医院id</param>
         public SysDepartmentVEntity GetEntityByCode(string code, string orgId)
         {
-            if (code == null || code == "" || orgId == null || orgId == "")
+            if (code == null || code.Trim() == "" || orgId == null || orgId.Trim() == "")
             {
                 return null;
             }
+            code = code.Trim();
+            orgId = orgId.Trim();
             string sql = "SELECT TOP 1 * FROM [dbo].[SysDepartmentV] WHERE orgId = @orgId AND [QDDM] = @code";
             var parms = new SqlParameter[] {
                                             new SqlParameter("@orgId",orgId),
@@ -94,8 +105,15 @@
         /// <param name="orgId">医院id</param>
         public string GetCodeByNameFirstOrDefault(string name, string orgId)
         {
-            // This method has no empty-input guard. When several departments share a name, TOP 1
-            // without ORDER BY leaves it to the database which QDDM is returned.
+            // A null, empty or whitespace-only name or orgId returns null before any query runs.
+            if (name == null || name.Trim() == "" || orgId == null || orgId.Trim() == "")
+            {
+                return null;
+            }
+            name = name.Trim();
+            orgId = orgId.Trim();
+            // When several departments share a name, TOP 1 without ORDER BY leaves it to the
+            // database which QDDM is returned.
             string sql = "SELECT TOP 1 QDDM FROM [dbo].[SysDepartmentV] WHERE orgId = @orgId AND BMMC = @name";
             var parms = new SqlParameter[] {
                                             new SqlParameter("@orgId",orgId),
